A consultation through DistribuicaoDFe can only ask for a single NF-e whose access key is already known. The distribution service also answers by NSU, either for one document or for everything after the last NSU received, and callers have no way to ask for that: without a key the consultation is refused. Let a CNPJ or CPF holder query by a single NSU or by the last NSU received, typed with or without leading zeros. Consultations by key must send what they send today, and the refusal message should mention the new choices.

The request today has one possible search block. GenerateXml writes consChNFe when ChaveAcessoNFe is not empty and otherwise goes straight to closing distDFeInt. EnviaConsulta mirrors that: it demands a Cnpj or Cpf and a non-empty key, and throws in every other case. So the class is only useful to someone who already holds the access key, which is the smaller half of what a distribution service is for. A taxpayer who wants to discover documents issued against them has no key to give.

The service's request format has two other search forms beside consChNFe: consNSU with an NSU element, for one numbered document, and distNSU with an ultNSU element, for the documents that come after a given number. They sit in the same position as consChNFe, after the taxpayer id, and the format accepts only one of the three. That makes them alternatives inside GenerateXml and not additional blocks.

I want two separate inputs, Nsu and UltNsu, because the same number means different things in each. Asking for NSU 1234 returns that document; asking with last NSU 1234 returns what follows it. A single number plus a mode switch would also work, but the class already expresses its choices through which string is filled in, as it does with Cnpj and Cpf. Two strings that are empty when unused fit that convention, and the constructor can set them to empty just as it does the existing three.

If several search values are set, something has to win. I considered throwing, but GenerateXml already handles two competing ids by precedence, and throwing there would be a new kind of failure. The key goes first, then Nsu, then UltNsu. Putting the key first also guarantees that a caller who sets a key gets the same consChNFe block as now, whatever else is filled in. The cost is that someone reusing one instance has to clear the key before moving to an NSU query; a comment beside the blocks states the order.

The NSU travels as 15 digits, so the inputs have to be padded with zeros on the left. People will pass 1234 or a value copied from an earlier answer that already has its zeros, and both should give the same request. I strip dots, spaces, dashes and slashes in the same way as the other inputs, then pad to the width held in TamanhoNsu. One private helper serves both properties, since their normalisation is identical and duplicating it would only invite drift.

I do not cut an overlong value down to its last 15 characters. A number with too many digits is a mistake, and trimming it would quietly turn it into a query for some other document. Leaving it long lets the service reject it, which is more honest. The helper also checks for emptiness after the separators are stripped, and not only before: a value of just spaces must count as not set. If it were padded it would become fifteen zeros, which as a last NSU means starting from the beginning.

That brings up the one value that needs care: zero. UltNsu of "0" is a legitimate first call, from a taxpayer who has received nothing yet, and it must not be confused with no value. Because unset is the empty string and "0" becomes "000000000000000", the comparison with string.Empty keeps them apart.

Take Cpf "12345678909", an empty Cnpj, an empty key and the number 1234. Under the present code there is nowhere to put that number; EnviaConsulta reaches the else branch and throws, and GenerateXml called directly would close distDFeInt right after the CPF element. With Nsu set to "1234", the condition passes and the request carries <consNSU><NSU>000000000001234</NSU></consNSU>. With the number in UltNsu instead, it carries <distNSU><ultNSU>000000000001234</ultNSU></distNSU>. With a key set and either number also filled in, only consChNFe appears.

EnviaConsulta needs the matching relaxation: a taxpayer id and at least one of the three values. The exception type stays, but its text currently asks only for a CNPJ or CPF and the access key, which would be misleading once other inputs are accepted, so it has to name them. Anyone comparing that text literally would notice the new wording. A caller with an id and nothing to search for is still refused, as is a caller with a search value and no id.

The class is marked ComVisible(true) and its class interface is AutoDual, so the order in which public members are declared matters to COM clients bound early. Slotting the new properties beside ChaveAcessoNFe would read more naturally but would shift the members after them. I would sooner declare them at the end of the class, with a comment saying why, so nobody tidies them upward later. Clients built against the type library should still be checked once after rebuilding, since that interface style is fragile by nature.

The sending side probably needs nothing, because the search form is only content inside the same distDFeInt element. What I do want to check is DistribuicaoDFeResposta: a last-NSU query can bring back several documents and the next number to ask from, and that type may so far have been used only with single-document answers. The value of Versao should also be confirmed as one under which the service accepts these forms, though I expect it is.

Tests can work on GenerateXml alone, without the service. They should pin the exact block for each of the three values, the precedence when two or three are set, the padding of "1234", the survival of "0", a value of only spaces counting as unset, and a 16-digit value passing through uncut. For EnviaConsulta, the case worth holding is the refusal with a taxpayer id and no search value, including the new message.

@@ -1,9 +1,10 @@
 /*
- * Requests one NF-e by access key from the DistribuicaoDFe service on behalf of a CNPJ or CPF. The
- * three input properties normalise what callers type, and GenerateXml assembles the distDFeInt
- * request from them. SendToWebService posts its root element to nfeDistDFeInteresse and wraps the
- * answer as DistribuicaoDFeResposta. EnviaConsulta requires a taxpayer id and a key before calling
- * the inherited SendRequest.
+ * Queries the DistribuicaoDFe service on behalf of a CNPJ or CPF: one NF-e by access key, one
+ * document by NSU, or the documents that follow the last NSU received. The input properties
+ * normalise what callers type, and GenerateXml assembles the distDFeInt request from them.
+ * SendToWebService posts its root element to nfeDistDFeInteresse and wraps the answer as
+ * DistribuicaoDFeResposta. EnviaConsulta requires a taxpayer id and one of the three search values
+ * before calling the inherited SendRequest.
  */
 using System;
 using System.Xml;
@@ -16,6 +17,9 @@
     [System.Runtime.InteropServices.ComVisible(true)]
     public class DistribuicaoDFe : SefazRequisicao
     {
+        // Number of digits of an NSU in the distDFeInt request, zero-filled on the left.
+        private const int TamanhoNsu = 15;
+
         public DistribuicaoDFeResposta Resposta { get; private set; }
 
         private string _Cnpj;
@@ -70,11 +74,13 @@
 
         public DistribuicaoDFe() : base("DistribuicaoDFe")
         {
-            // Going through the setters leaves all three as empty strings, which is the value
+            // Going through the setters leaves all inputs as empty strings, which is the value
             // GenerateXml and EnviaConsulta treat as not set.
             Cnpj = string.Empty;
             Cpf = string.Empty;
             ChaveAcessoNFe = string.Empty;
+            Nsu = string.Empty;
+            UltNsu = string.Empty;
         }
 
         public override void GenerateXml()
@@ -95,11 +101,20 @@
                 this.Xml += "<CPF>" + Cpf + "</CPF>";
             }
 
-            // Without a key no consChNFe block is written, although EnviaConsulta will not send in
+            // The request takes a single search block: the key wins over Nsu, and Nsu over UltNsu.
+            // With none of them set no block is written, although EnviaConsulta will not send in
             // that case.
             if (ChaveAcessoNFe != string.Empty)
             {
                 this.Xml += "<consChNFe><chNFe>" + ChaveAcessoNFe + "</chNFe></consChNFe>";
+            }
+            else if (Nsu != string.Empty)
+            {
+                this.Xml += "<consNSU><NSU>" + Nsu + "</NSU></consNSU>";
+            }
+            else if (UltNsu != string.Empty)
+            {
+                this.Xml += "<distNSU><ultNSU>" + UltNsu + "</ultNSU></distNSU>";
             }
 
             this.Xml += "</distDFeInt>";
@@ -127,16 +142,45 @@
 
         public DistribuicaoDFeResposta EnviaConsulta()
         {
-            // Example: Cpf "12345678909" with an empty Cnpj and a non-empty key passes. A Cnpj
-            // with an empty key throws.
-            if ((Cnpj != string.Empty || Cpf != string.Empty) && ChaveAcessoNFe != string.Empty)
+            // Example: Cpf "12345678909" with an empty Cnpj and a non-empty key passes, and so does
+            // UltNsu "0" in place of the key. A Cnpj with no key, Nsu or UltNsu throws.
+            bool temConsulta = ChaveAcessoNFe != string.Empty || Nsu != string.Empty || UltNsu != string.Empty;
+            if ((Cnpj != string.Empty || Cpf != string.Empty) && temConsulta)
             {
                 this.SendRequest();
                 return this.Resposta;
             }
             else {
-                throw new Exception("Informe o CNPJ ou CPF e a chave de acesso da nota fiscal a consultar.");
+                throw new Exception("Informe o CNPJ ou CPF e a chave de acesso da nota fiscal, o Nsu ou o UltNsu a consultar.");
             }
+        }
+
+        // ClassInterfaceType.AutoDual exposes members to COM in declaration order, so the NSU
+        // properties are declared after the older members.
+        private string _Nsu;
+        // NSU of the one document to fetch.
+        public string Nsu {
+            get { return _Nsu; }
+            set { _Nsu = NormalizaNsu(value); }
+        }
+
+        private string _UltNsu;
+        // Last NSU already received; the service answers with what follows it. "0" starts from the
+        // beginning and is not the same as empty, which means not set.
+        public string UltNsu {
+            get { return _UltNsu; }
+            set { _UltNsu = NormalizaNsu(value); }
+        }
+
+        // Removes separators and pads with zeros: "1234" becomes "000000000001234". A longer value
+        // is not cut, since that would silently ask for another NSU.
+        private static string NormalizaNsu(string nsu)
+        {
+            if (nsu == null) {
+                return string.Empty;
+            }
+            nsu = nsu.Replace(".", string.Empty).Replace("-", string.Empty).Replace("/", string.Empty).Replace(" ", string.Empty);
+            return nsu == string.Empty ? nsu : nsu.PadLeft(TamanhoNsu, '0');
         }
     }
 }
